The eleven-row MCLAY parameter block can be filled from and read back from any grid row, but its two drop-down cells are always registered at rows 4 and 9. The handler that reacts to them also assumes the block begins at row 1. If the block is placed lower down, its choice cells get no lists, and changing a choice leaves the dependent rows in their old enabled state. Callers should be able to say where the block starts for both steps. Callers that say nothing must get exactly today's behaviour.

The MCLAY block has four cooperating parts: a fill, a read, a registration of two combo cells, and a handler for changes in those cells. The header comment says that the fill and read work relative to a caller-supplied `rowIndex`, while the handler uses fixed row numbers, so they agree only when filling began at row 1. The need comes from that mismatch: half of the block can move and the other half cannot.

The fixed positions sit in two methods. `SetFEMGridSpecialCellRegister` passes `GridRangeInfo.Cell(4, 2)` for the limit-state combo and `GridRangeInfo.Cell(9, 2)` for the Pc method combo. `OnFEMGridCellChanged` tests `rowIndex == 4` and `rowIndex == 9`, and then sets the enable state on rows 5, 6 and 7, or on rows 1, 10 and 11. Each number is really a position inside the block, used as if it were a grid row.

Take a block that starts at row 12. Its limit-state cell is at row 15 and its Pc method cell is at row 20. Today the combo styles still go to (4,2) and (9,2), so the cells at (15,2) and (20,2) receive no choice list from this registration. If the handler is called for (20,2) with the text "Pc", neither condition is true and no enable state changes, although the Pc row of that block should become editable.

The opposite mistake is possible too. If an unrelated cell at (4,2) changes in such a grid, the handler takes it for the limit-state combo. Any text other than "ec" or "e0" then counts as the gamma choice, so row 6 is enabled and rows 5 and 7 are disabled, whatever those rows happen to hold.

I want the caller to state the first row of the block, so both methods get a trailing `firstRowIndex` parameter with a default of 1. I know that the program's parameter grid calls the registration with only `ref gridParam` and calls the handler with six arguments ending in `activeText`. Both calls keep compiling, and both get the default.

I considered remembering the start row in a static field when the block is filled, which would spare callers the extra argument. That ties the handler to whichever grid was filled last, and two grids or two blocks would overwrite each other's value. It would also not help the registration if that runs before the fill, as it probably does. An explicit argument keeps these static methods free of hidden state.

The file already has a private enum, `TABLE_ROW`, that gives each parameter its position when the block starts at row 1. I use it instead of adding offsets to bare numbers. A small private method, `GetFEMGridRow`, returns `firstRowIndex - 1` plus the enum value. The subtraction is needed because the enum counts from 1: with a first row of 1, the result must be the enum value itself. Putting the arithmetic in one place means that the registration and the handler cannot disagree about it.

With the default, `_R_CRITICAL_STATE_VOL` is 6 and the helper returns 6, the row the handler uses now for the gamma choice. The combos land on (4,2) and (9,2) as before. With `firstRowIndex` at 12, the combos are registered at (15,2) and (20,2). A change at (20,2) to "Pc" disables row 12, enables row 21 and disables row 22. A change at (15,2) to "ec" enables row 16 and disables rows 17 and 18.

A change at (4,2) is ignored when the block starts at row 12, because the handler compares the incoming row with 15 and 20 only. This also makes two blocks in one grid workable: the caller registers each block with its own first row and calls the handler with the first row of the block that changed. The `rowIndex` argument keeps its meaning as the grid row of the changed cell, and it must not be converted to a position inside the block first.

One trap needs a sentence in the documentation. The fill takes its row by `ref` and advances it past the block, so a caller that passes the variable after filling would name the row below the block. The start row has to be kept separately. I do not add a range check, because the fill accepts whatever row it is given and the placement is the caller's decision. The value column also stays at 2, since this need concerns rows only.

The comparisons of `activeText` stay as they are, including the rule that any text other than "ec" and "e0" selects the gamma row. Switching to `dataValue` might look tidier, but it is a separate question about what the grid delivers during a change, and it has nothing to do with placement. The comments do have to follow: the file header, the summaries of both methods and of the enum, and the remarks in the handler all speak of fixed rows, and those statements stop being true.

A test should pin the default first: registering without the new argument yields styles for (4,2) and (9,2), and the handler without it touches the same rows as today for each choice. It should then repeat the check with a first row of 12, expecting combos at (15,2) and (20,2) and enable changes only on rows 16 to 18, or on rows 12, 21 and 22. A last case should send a change at (4,2) with first row 12 and expect no enable state to move. Filling from row 12 and comparing the enabled rows with the handler's result for the same choice would also confirm that the enum order matches the fill order.

@@ -2,11 +2,12 @@
  * Drives an 11-row material-parameter grid: one method fills consecutive rows from a model object,
  * a matching method reads the same rows back in the same order into a new model, and a change
  * handler enables or disables dependent rows when one of two combo cells changes. The combo cells
- * at (4,2) and (9,2) get their choice lists from SetFEMGridSpecialCellRegister, and each stored
- * choice value (0, 1 or 2) is the same integer the model keeps in nLimitStateSet or nPcCalcMethod.
- * The fill and read methods work relative to a caller-supplied rowIndex, but the change handler
- * uses fixed row numbers, so the two agree only when filling began at row 1. Two other methods set
- * fixed enable patterns on other grids.
+ * (rows 4 and 9 of the block, column 2) get their choice lists from SetFEMGridSpecialCellRegister,
+ * and each stored choice value (0, 1 or 2) is the same integer the model keeps in nLimitStateSet or
+ * nPcCalcMethod. The fill and read methods work relative to a caller-supplied rowIndex. The combo
+ * registration and the change handler take the first row of the block as an optional argument that
+ * defaults to 1, so a block filled from another row must pass that row to both. Two other methods
+ * set fixed enable patterns on other grids.
  */
 namespace CymeVio
 {
@@ -65,10 +66,14 @@
 
         /// <summary>
         /// Adds two exclusive combo styles to Param.m_aGridRangeStyles, in order: limit-state
-        /// choice at (4,2), then Pc method at (9,2). The post-increments on styleIndex and
+        /// choice, then Pc method. They go to (4,2) and (9,2) when the block starts at row 1, and
+        /// move down with firstRowIndex otherwise. The post-increments on styleIndex and
         /// tableIndex pair each style with its own table.
         /// </summary>
-        public static void SetFEMGridSpecialCellRegister(ref GridParam Param)
+        /// <param name="firstRowIndex">
+        /// Grid row where SetFEMGridTableData starts filling, not the advanced value it leaves.
+        /// </param>
+        public static void SetFEMGridSpecialCellRegister(ref GridParam Param, int firstRowIndex = 1)
         {
             int styleCount = 4;
             int tableCount = 2;
@@ -84,7 +89,8 @@
             tables[tableIndex].Rows.Add(new object[] { 2, TM._STR("e0") });
             // The cell type is int, so the cell keeps the "value" column (0, 1 or 2) and shows the
             // "display" text, which lets the value be copied straight into nLimitStateSet.
-            GridStyleHelper.MakeComboCellType_Exclusive(out style[styleIndex], GridRangeInfo.Cell(4, 2), typeof(int));
+            int limitStateRow = GetFEMGridRow(firstRowIndex, TABLE_ROW._R_LIMIT_STATE_SET);
+            GridStyleHelper.MakeComboCellType_Exclusive(out style[styleIndex], GridRangeInfo.Cell(limitStateRow, 2), typeof(int));
             style[styleIndex].StyleInfo.DataSource = tables[tableIndex++];
             Param.m_aGridRangeStyles.Add(style[styleIndex++]);
             tables[tableIndex] = new DataTable("PcCalcMethod");
@@ -95,7 +101,8 @@
             tables[tableIndex].Rows.Add(new object[] { 2, TM._STR("σc") });
             // Uses the same value/display layout as the first table, and its values line up with
             // nPcCalcMethod: 0 auto, 1 Pc, 2 σc.
-            GridStyleHelper.MakeComboCellType_Exclusive(out style[styleIndex], GridRangeInfo.Cell(9, 2), typeof(int));
+            int pcCalcMethodRow = GetFEMGridRow(firstRowIndex, TABLE_ROW._R_PC_CALC_METHOD);
+            GridStyleHelper.MakeComboCellType_Exclusive(out style[styleIndex], GridRangeInfo.Cell(pcCalcMethodRow, 2), typeof(int));
             style[styleIndex].StyleInfo.DataSource = tables[tableIndex++];
             Param.m_aGridRangeStyles.Add(style[styleIndex++]);
         }
@@ -225,26 +232,32 @@
 
         /// <summary>
         /// Reacts only to the two combo cells and compares activeText, the shown text of the
-        /// choice, rather than dataValue. The row numbers are fixed, matching the layout when
-        /// filling began at row 1.
-        /// </summary>
-        public static void OnFEMGridCellChanged(GroundMaterial parentForm, ref GridEditManager GridManager, int rowIndex, int colIndex, object dataValue, string activeText)
+        /// choice, rather than dataValue. rowIndex is the grid row of the changed cell, so a
+        /// change outside the block that starts at firstRowIndex is ignored.
+        /// </summary>
+        /// <param name="firstRowIndex">
+        /// Grid row where filling began; the same value that was given to
+        /// SetFEMGridSpecialCellRegister.
+        /// </param>
+        public static void OnFEMGridCellChanged(GroundMaterial parentForm, ref GridEditManager GridManager, int rowIndex, int colIndex, object dataValue, string activeText, int firstRowIndex = 1)
         {
             GridModel gridModel = GridManager.GetGridModel();
-            // Limit-state combo: enables the one row among 5, 6 and 7 that matches the selected
+            int limitStateRow = GetFEMGridRow(firstRowIndex, TABLE_ROW._R_LIMIT_STATE_SET);
+            int pcCalcMethodRow = GetFEMGridRow(firstRowIndex, TABLE_ROW._R_PC_CALC_METHOD);
+            // Limit-state combo: enables the one row among ec, Г and e0 that matches the selected
             // choice, like the nLimitStateSet check in SetFEMGridTableData.
-            if ((rowIndex == 4) && (colIndex == 2))
+            if ((rowIndex == limitStateRow) && (colIndex == 2))
             {
                 bool isEc = activeText == "ec";
                 bool isE0 = activeText == "e0";
-                // Any text other than the literal "ec" or "e0" counts as the Г choice, so row 6
-                // becomes the enabled row.
+                // Any text other than the literal "ec" or "e0" counts as the Г choice, so the Г
+                // row becomes the enabled row.
                 bool isGamma = (!isEc && !isE0) ? true : false;
-                GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, 5, 1, isEc);
-                GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, 6, 1, isGamma);
-                GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, 7, 1, isE0);
-            }
-            else if ((rowIndex == 9) && (colIndex == 2))
+                GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, GetFEMGridRow(firstRowIndex, TABLE_ROW._R_PC_RATIO), 1, isEc);
+                GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, GetFEMGridRow(firstRowIndex, TABLE_ROW._R_CRITICAL_STATE_VOL), 1, isGamma);
+                GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, GetFEMGridRow(firstRowIndex, TABLE_ROW._R_E0), 1, isE0);
+            }
+            else if ((rowIndex == pcCalcMethodRow) && (colIndex == 2))
             {
                 // The texts are built with the same TM calls used for the combo's display column,
                 // so a match depends on those calls giving the same strings here as they did when
@@ -252,17 +265,26 @@
                 bool isAuto = activeText == TM._LS("자동계산", "IDS_CMD_ANALCTRL_LATERAL_AUTO");
                 bool isPc = activeText == TM._STR("Pc");
                 bool isHStress = activeText == TM._STR("σc");
-                // Enables OCR (row 1) only for auto, and the Pc (row 10) and σc (row 11) rows only
-                // for their own choice, like the nPcCalcMethod checks made when filling.
-                GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, 1, 1, isAuto);
-                GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, 10, 1, isPc);
-                GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, 11, 1, isHStress);
-            }
-        }
-
-        /// <summary>
-        /// Lists the fixed row position of each parameter, matching the order used by the fill and
-        /// read methods when the block starts at row 1.
+                // Enables the OCR row only for auto, and the Pc and σc rows only for their own
+                // choice, like the nPcCalcMethod checks made when filling.
+                GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, GetFEMGridRow(firstRowIndex, TABLE_ROW._R_OCR), 1, isAuto);
+                GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, GetFEMGridRow(firstRowIndex, TABLE_ROW._R_PC), 1, isPc);
+                GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, GetFEMGridRow(firstRowIndex, TABLE_ROW._R_PC_HSTRESS), 1, isHStress);
+            }
+        }
+
+        /// <summary>
+        /// Converts a position inside the block to a grid row. TABLE_ROW counts from 1, so a block
+        /// that starts at row 1 gives the TABLE_ROW value itself.
+        /// </summary>
+        private static int GetFEMGridRow(int firstRowIndex, TABLE_ROW tableRow)
+        {
+            return (firstRowIndex - 1) + (int) tableRow;
+        }
+
+        /// <summary>
+        /// Lists the position of each parameter inside the block, counted from 1 and matching the
+        /// order used by the fill and read methods. GetFEMGridRow turns it into a grid row.
         /// </summary>
         private enum TABLE_ROW
         {
